Most tuning captions cut the frequency down to whole megahertz. A terrestrial multiplex at 177.5 MHz reads as 177, and two cable channels at 346.125 and 346.875 get the same short caption, although the longer cable caption already shows the exact value. Users need the real frequency to tell multiplexes apart and to compare them with published tables.

Show the part below one megahertz, as three digits, in every caption that prints a frequency, for both transponders and channels. Captions for whole-megahertz frequencies must read exactly as they do today, and so must the longer cable caption.

The captions get their frequency by dividing m_Frequency by 1000 as an integer, and the remainder is simply lost. That happens in the satellite, terrestrial and fallback forms of the transponder caption, and in the satellite, cable, terrestrial and plain ATSC forms of the channel caption. The one exception is the DVB-C transponder caption, which prints the quotient, a point and the remainder padded to three digits. So the file already accepts that the fraction matters, but only in one place.

The loss is real because carriers do not always sit on whole megahertz. Seven-megahertz terrestrial channels are commonly centred on a half, and cable plans use fractions too. Take a DVB-T transponder with m_Frequency 177500, m_SymbolRate 7000, no channel name and no PLP. Today it gives "177 Mhz - 7", which is not a frequency anyone can look up. With the new code it gives "177.500 Mhz - 7".

The cable channel case is worse, because the two captions for the same multiplex disagree. With 346125 and a symbol rate of 6900000, the transponder caption starts "346.125 Mhz - 6900", while the channel caption reads "346 - 6900". A channel at 346875 with the same rate also reads "346 - 6900", so two different carriers become indistinguishable. Under the new code they read "346.125 - 6900" and "346.875 - 6900".

I want one rule in one place instead of the same arithmetic repeated in each branch. A small helper, FrequencyInMhz, takes the stored frequency and returns the text in megahertz, and every branch that prints a frequency calls it. It belongs in TransponderInfoExt beside the transponder caption, and it is internal, because ChannelsInfoExt needs it but nothing outside the assembly has to know about it.

The format follows what the DVB-C transponder caption does now: a point and exactly three digits. Trimming trailing zeros would give a slightly shorter "177.5", but then the same multiplex could show "346.5" in one caption and "346.500" in the other. Keeping three digits makes the two forms agree whenever there is a fraction.

Whole-megahertz frequencies are the delicate part. The DVB-C transponder caption prints ".000" for them, while every other form prints no fraction at all. Neither of those should change, so the helper takes a second argument, alwaysFraction. The DVB-C transponder branch passes true and keeps "346.000 Mhz"; all the others pass false and add the fraction only when it is above zero. A satellite transponder at 11778000 with vertical polarisation and 27500000 therefore still begins "11778 Mhz - V - 27500".

Dividing by 1000.0 and formatting a floating-point number would be the other obvious route. I reject it because the decimal separator would then follow the current culture, so some users would see a comma where the cable caption has a point. Formatting two integers around a literal point avoids that, and it also avoids any rounding question. Rounding to the nearest megahertz is no answer either: it would turn 346875 into 347 and still hide the actual carrier.

I do consider leaving satellite at whole megahertz, since that is how transponders are usually quoted. But narrow carriers can sit less than a megahertz apart, and a caption that silently drops the difference has the same flaw there as on cable. So satellite follows the common rule: 11778500 becomes "11778.500 Mhz - V - 27500" in the long form and "11778.500 - V - 27500" in the short one. The price is four more characters when a fraction exists.

The symbol rate stays as it is. It is still divided by 1000 with the remainder dropped, because it is not what names a carrier, and a fraction there would mostly add clutter. The stream and PLP suffixes, the S2 tag and the channel name prefix are appended to or placed before the text exactly as now, so only the frequency portion of a caption can differ.

The helper's parameter is a long. The fields are probably int, and a long accepts that as well as an unsigned 32-bit value without a cast at each call. Testing for a fraction above zero rather than merely different from zero also matters a little: a negative value, should one ever arrive, keeps its present whole-number text in the forms that print none today, instead of getting a minus sign after the point. Zero still prints as "0".

The signatures of both GetTransponderCaption methods stay the same. The scanner page uses the channel caption as the title of a list node, and the guide model assigns it to a text field, so both pick up the fraction with no work on their side. The guide field is probably wide enough for the extra characters, but that still has to be checked on screen. The comments need to follow too: the header says both captions divide the frequency with integer division, which stops being true, and the two summaries should state when the fraction appears.

A test should pin both sides of the rule. For fractions, 177500 on DVB-T, 346125 on a DVB-C channel and 11778500 on DVB-S should each show three digits, and a small remainder such as 346005 should give "346.005" to prove the padding. For whole values, the existing texts for 11778000 must come back unchanged in both forms, the DVB-C transponder must keep ".000", and a plain ATSC channel at 473000 must still read "473".

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn tuning parameters into short captions: a longer form for a stored
- * transponder and a shorter one for a channel. Both divide frequency and symbol rate by 1000 with
- * integer division. Each adds the multi-input stream or PLP number only when its control flag is
+ * transponder and a shorter one for a channel. Both show the frequency in megahertz and keep the
+ * part below one megahertz as three digits when there is one; the DVB-C transponder form always
+ * shows those digits. The symbol rate is divided by 1000 with integer division.
+ * Each adds the multi-input stream or PLP number only when its control flag is
  * set and the id is above zero. ATSC types show the URL instead of numbers.
  */
 using BaseTypes;
@@ -12,8 +14,9 @@
     {
         /// <summary>
         /// DVB-S gives e.g. "11778 Mhz - V - 27500" for 11778000 and 27500000, with " [S2]"
-        /// appended when the modulation is DVB-S2. DVB-T and ISDB-T put the channel name first when
-        /// there is one.
+        /// appended when the modulation is DVB-S2. A frequency between two whole megahertz keeps
+        /// its fraction, e.g. "11778.500 Mhz - V - 27500" for 11778500. DVB-T and ISDB-T put the
+        /// channel name first when there is one.
         /// </summary>
         public static string GetTransponderCaption(this TransponderInfo tr, ETunerType type)
         {
@@ -21,7 +24,7 @@
             switch (type)
             {
                 case ETunerType.DVB_S:
-                    r = (tr.m_Frequency / 1000).ToString() + (tr.m_IsVertPol ? " Mhz - V - " : " Mhz - H - ") + (tr.m_SymbolRate / 1000).ToString();
+                    r = FrequencyInMhz(tr.m_Frequency, false) + (tr.m_IsVertPol ? " Mhz - V - " : " Mhz - H - ") + (tr.m_SymbolRate / 1000).ToString();
                     if (tr.m_S2Ext.MultiInputStreamIDCtl && tr.m_S2Ext.MultiInputStreamID > 0)
                         r += " MIS#" + tr.m_S2Ext.MultiInputStreamID.ToString();
                     if (Values.IsDvbS2(tr.m_DvbModulationPack.Modulation))
@@ -29,13 +32,13 @@
                     break;
                 case ETunerType.DVB_C:
                     {
-                        // Keeps the remainder as three digits, e.g. 346125 gives "346.125 Mhz";
-                        // the modulation text ends the caption.
-                        return string.Format("{0}.{1:000} Mhz - {2} - {3}", tr.m_Frequency / 1000, tr.m_Frequency % 1000, tr.m_SymbolRate / 1000, Values.ModulationAsString(tr.m_DvbModulationPack.Modulation, true));
+                        // Always shows the three digits, e.g. 346125 gives "346.125 Mhz" and
+                        // 346000 gives "346.000 Mhz"; the modulation text ends the caption.
+                        return string.Format("{0} Mhz - {1} - {2}", FrequencyInMhz(tr.m_Frequency, true), tr.m_SymbolRate / 1000, Values.ModulationAsString(tr.m_DvbModulationPack.Modulation, true));
                     }
                 case ETunerType.DVB_T:
                 case ETunerType.ISDB_T:
-                    r = (tr.m_Frequency / 1000).ToString() + " Mhz - " + (tr.m_SymbolRate / 1000).ToString();
+                    r = FrequencyInMhz(tr.m_Frequency, false) + " Mhz - " + (tr.m_SymbolRate / 1000).ToString();
                     if (tr.m_S2Ext.MultiInputStreamIDCtl && tr.m_S2Ext.MultiInputStreamID > 0)
                         r += " PLP#" + tr.m_S2Ext.MultiInputStreamID.ToString();
                     if (!string.IsNullOrEmpty(tr.m_ChName))
@@ -50,10 +53,24 @@
                         r = string.Format("{0} [{1}]", tr.m_Url, tr.m_ChName);
                     break;
                 default:
-                    r = (tr.m_Frequency / 1000).ToString() + " - " + (tr.m_SymbolRate / 1000).ToString();
+                    r = FrequencyInMhz(tr.m_Frequency, false) + " - " + (tr.m_SymbolRate / 1000).ToString();
                     break;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Turns a stored frequency (thousandths of a megahertz) into megahertz text for a caption,
+        /// without the unit: 177500 gives "177.500". A whole value such as 346000 gives "346", or
+        /// "346.000" when alwaysFraction is set. The separator is a point in every culture.
+        /// </summary>
+        internal static string FrequencyInMhz(long frequency, bool alwaysFraction)
+        {
+            long whole = frequency / 1000;
+            long fraction = frequency % 1000;
+            if (alwaysFraction || fraction > 0)
+                return string.Format("{0}.{1:000}", whole, fraction);
+            return whole.ToString();
         }
     }
     public static class ChannelsInfoExt
@@ -62,7 +79,8 @@
         /// Returns an empty string when the channel has no DVB block, for any type not listed, and
         /// for an ATSC URL that Channel.IsReadableUrl rejects. Unlike the transponder form there is
         /// no "Mhz" and no S2 tag, and DVB-C shares the terrestrial format, e.g. "11778 - V -
-        /// 27500".
+        /// 27500". The fraction of a megahertz appears only when there is one, for DVB-C too:
+        /// 346125 gives "346.125 - 6900" and 346000 gives "346 - 6900".
         /// </summary>
         public static string GetTransponderCaption(this BaseTypes.Channel ch)
         {
@@ -73,7 +91,7 @@
                 {
                     case ETunerType.DVB_S:
                         {
-                            string rr = (ch.DVB.m_Frequency / 1000).ToString() + (ch.DVB.m_IsVertPol ? " - V - " : " - H - ") + (ch.DVB.m_SymbolRate / 1000).ToString();
+                            string rr = TransponderInfoExt.FrequencyInMhz(ch.DVB.m_Frequency, false) + (ch.DVB.m_IsVertPol ? " - V - " : " - H - ") + (ch.DVB.m_SymbolRate / 1000).ToString();
                             if (ch.DVB.m_S2Ext.MultiInputStreamIDCtl && ch.DVB.m_S2Ext.MultiInputStreamID > 0)
                                 return rr + string.Format(" MIS#{0}", ch.DVB.m_S2Ext.MultiInputStreamID);
                             return rr;
@@ -82,13 +100,13 @@
                     case ETunerType.DVB_T:
                     case ETunerType.ISDB_T:
                         {
-                            string rr = (ch.DVB.m_Frequency / 1000).ToString() + " - " + (ch.DVB.m_SymbolRate / 1000).ToString();
+                            string rr = TransponderInfoExt.FrequencyInMhz(ch.DVB.m_Frequency, false) + " - " + (ch.DVB.m_SymbolRate / 1000).ToString();
                             if (ch.DVB.m_S2Ext.MultiInputStreamIDCtl && ch.DVB.m_S2Ext.MultiInputStreamID > 0)
                                 return rr + string.Format(" PLP#{0}", ch.DVB.m_S2Ext.MultiInputStreamID);
                             return rr;
                         }
                     case ETunerType.ATSC:
-                        return string.Format("{0}", ch.DVB.m_Frequency / 1000);
+                        return TransponderInfoExt.FrequencyInMhz(ch.DVB.m_Frequency, false);
                     case ETunerType.ATSC_C:
                     case ETunerType.ATSC_T:
                     case ETunerType.ATSC_3:
